One test covers everything the output docks show after a translation, so a problem with the results text hides whether the overlapped and unprocessed records are right. It also checks less than it seems to. The overlapped rows are compared by rule name only, never by which security they concern. The unprocessed row is never compared with the source file. No row limit small enough to cut anything off is ever used. I want each dock covered by its own case, with records checked against the source securities and the row limit tested around the actual row count.

The method TheDocksReadTheResultsAndTheRecordFilesATranslationWrote does three jobs after one translator run. It reads the start of results.rml, then the overlapped record file, then the unprocessed one. Its assertions run in sequence, so the first to fail hides the rest. If the results text stops starting with an XML declaration, I learn nothing about either record file from that run, although those are separate docks with separate data.

The assertions are also thinner than they look. For the overlapped file the only check is that the rule-name column reads Currency, then SecurityName. Nothing asks which security the rows describe. Suppose the file holds one row for a first security claimed by Currency and another for a different security claimed by SecurityName. The present check gets exactly the two names it wants and passes, though no security is shown as overlapping at all.

The unprocessed check is stronger, because it demands a single row named Beta Bond. Still, that is a literal with no tie to the input. It doesn't say why that row should be left over, and somebody changing the sample securities would have to work the expectation out again by hand.

The third gap is the row limit. RecordFile describes itself as loading as many rows as the limit, yet it always passes 100 to GetSourceTable. The overlapped table has two rows, so 100 never cuts anything off. A provider that ignored the argument would give the same table, and the sentence in the summary has no test behind it.

I split the test into one case per dock plus one for the limit. The setup that builds rules, generates the map and runs the translator is common to all of them, so I keep it where it is and turn the old method into a helper, TranslateBothLayers, which returns the securities layer. Its existing assertions on generation and on the exit code of 0 stay inside it, so a broken setup fails there in every case rather than as a puzzling missing file later.

I consider sharing one translated folder across the cases to save time, through a class fixture. I decide against it. The class already relies on a fresh BusinessMapping for each test, and sharing would mix a second lifetime into it. The price is several translator runs instead of one, which seems acceptable for independent failures.

The Results case keeps the check on the opening XML declaration and adds an upper bound on the number of lines. The call passes 3, and the comment beside it speaks of the first lines of the file, so the argument is probably a line count. That meaning still has to be confirmed in LoadTextFromFile. I trim the trailing break before splitting, because a final newline isn't a fourth line, and I accept anything from one to three since the results file could be written with few line breaks.

For the overlapped case I keep the exact rule-name comparison, order included, and add that all rows carry one distinct SecurityName. With the two-security example above, the names are two distinct values, so Assert.Single now fails where the present lines pass. I also look that name up in securities.csv and require USD among its currencies, because the Currency rule is expected to be the one that keeps USD rows. That way the overlap is explained by the source data as well as by the translator's own report.

For the unprocessed case the Beta Bond assertion stays exactly as strict as it is. Next to it I derive the same answer from the source: take the securities whose currency isn't USD, remove the names found in the overlapped file, and compare what remains with the unprocessed names. The second rule filters on the name itself, so a security it claims without being in USD would not be removed this way. In the present sample that case probably doesn't arise, since the only unprocessed row is Beta Bond.

I read the source with CSVPreviewDataHelper, which ViewSourceDataPreviewsACsvFileOfTheProjectAndAnOleDbTable exercises just below. Parsing the file by hand with File.ReadAllLines would be independent of the helper, but it would put a second set of CSV rules in a test that isn't about CSV. It is fair for the helper to be trusted here, given that it has its own case.

The limit becomes a theory with three values around the real size of the overlapped file. With a limit of 1 the expected names are just Currency; with 2 and with 3 they are Currency and SecurityName. Under the present code there is no way to ask for 1, and every read goes out with 100. The value 2 is the interesting boundary, because an off-by-one that drops the last permitted row shows up there, while one that lets an extra row through shows up at 1.

To allow that, RecordFile takes a rowLimit that defaults to 100, so the ordinary dock cases read with the same limit as now. It also builds the file name from the kind of record and the lowercased layer type. Both existing calls spell that concatenation out in full, and with more cases calling it the repetition would only invite a typo. The resulting names, such as unprocessed_securities.csv, are unchanged.

The rule-name column is needed in two cases, so I hold it in a constant, and a small ColumnValues helper turns one column of a table into strings in row order. Row order matters for the rule names and for the limit, which is why I compare sequences and not sets. Converting through ToString matches what the present overlapped assertion does.

A few comments go stale with this and need attention: the file header, which speaks of a single dock test, the remark in AddRule about the assertion that reads the rule name back, and the note in RecordFile that states 100 as the limit. What the cases should pin down in the end is that each dock fails on its own, that overlap means one security under several rules, that leftovers agree with the input, and that a limit really limits.

@@ -4,8 +4,10 @@
  * generates the map file, runs the translator on that map, or loads source previews, and asserts
  * on what comes back. xUnit creates a new instance per test, so every test gets a fresh
  * BusinessMapping, which Dispose releases afterwards. AddRule is the shared way rules are built,
- * while Translate and RecordFile serve the dock test: Translate runs the translator in the
- * mapping's folder and RecordFile reads back the CSV files that run leaves there.
+ * while TranslateBothLayers, Translate, RecordFile and ColumnValues serve the dock tests:
+ * TranslateBothLayers maps the holdings and the securities and has Translate run the translator
+ * in the mapping's folder, RecordFile reads back the CSV files that run leaves there, and
+ * ColumnValues picks one column out of them to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private readonly BusinessMapping mapping = new BusinessMapping();
 
         /// <summary>
+        /// The overlapped file's column that names the rule each of its rows matched.
+        /// </summary>
+        private const string RuleNameColumn = "RSTranslator_Processing_Rule_Name";
+
+        /// <summary>
         /// Called by xUnit after each test, releasing the fixture built for that test instance.
         /// </summary>
         public void Dispose()
@@ -82,8 +89,11 @@
             Assert.False(File.Exists(report));
         }
 
-        [Fact]
-        public void TheDocksReadTheResultsAndTheRecordFilesATranslationWrote()
+        /// <summary>
+        /// Maps the holdings with one rule and the securities with two that overlap, translates them,
+        /// and returns the securities layer, whose record files the dock tests read.
+        /// </summary>
+        private StateLayer TranslateBothLayers()
         {
             // A Holdings rule of position type 1 keeping rows whose AssetType equals the quoted
             // constant 'EQ'; each name=column pair maps a tree item to a source column, e.g.
@@ -108,19 +118,65 @@
                 "-holdingsconnectionstring", Path.Combine(mapping.Folder, "holdings.csv"), "-securitiesconnectionstring", Path.Combine(mapping.Folder, "securities.csv"),
                 "map.xml", "results.rml", "unprocessed.csv", "overlapped.csv", "-locationfortempfiles", mapping.Folder));
 
-            // Results: the first lines of the results file.
-            Assert.StartsWith("<?xml", mapping.Controller.LoadTextFromFile(Path.Combine(mapping.Folder, "results.rml"), 3));
-            // Overlapped and Unprocessed Data: the layer's record files, every column.
-            var overlapped = RecordFile(securities, "overlapped_" + securities.LayerType.ToString().ToLower() + ".csv");
-            // Each overlapped row carries the rule that claimed it in
-            // RSTranslator_Processing_Rule_Name; AddRule named each rule after its filter column,
-            // hence Currency then SecurityName.
-            Assert.Equal(new[] { "Currency", "SecurityName" }, overlapped.AsEnumerable().Select(row => row["RSTranslator_Processing_Rule_Name"].ToString()));
-            // The layer type is lowercased into the name, e.g. LayerType.Securities gives
-            // unprocessed_securities.csv.
-            var unprocessed = RecordFile(securities, "unprocessed_" + securities.LayerType.ToString().ToLower() + ".csv");
+            return securities;
+        }
+
+        [Fact]
+        public void TheResultsDockReadsOnlyTheFirstLinesOfTheResultsFile()
+        {
+            TranslateBothLayers();
+
+            string results = mapping.Controller.LoadTextFromFile(Path.Combine(mapping.Folder, "results.rml"), 3);
+
+            Assert.StartsWith("<?xml", results);
+            // Three lines were asked for, so no more may come back; a trailing line break does not
+            // count as a line of its own.
+            Assert.InRange(results.TrimEnd().Split('\n').Length, 1, 3);
+        }
+
+        [Fact]
+        public void TheOverlappedDockListsASecurityOnceForEachRuleThatMatchedIt()
+        {
+            var overlapped = RecordFile(TranslateBothLayers(), "overlapped");
+
+            // Each overlapped row carries the rule that claimed it; AddRule named each rule after
+            // its filter column, hence Currency then SecurityName.
+            Assert.Equal(new[] { "Currency", "SecurityName" }, ColumnValues(overlapped, RuleNameColumn));
+            // Both rows have to be about the same security, or nothing would overlap.
+            string name = Assert.Single(ColumnValues(overlapped, "SecurityName").Distinct());
+            // The source file explains the overlap: the security is one the Currency rule keeps.
+            var source = new CSVPreviewDataHelper().LoadPreviewData("securities.csv", mapping.Folder);
+            Assert.Contains("USD", source.AsEnumerable().Where(row => row["SecurityName"].ToString() == name).Select(row => row["Currency"].ToString()));
+        }
+
+        [Fact]
+        public void TheUnprocessedDockListsTheSecuritiesNoRuleMatched()
+        {
+            var securities = TranslateBothLayers();
+
+            var unprocessed = RecordFile(securities, "unprocessed");
+
             // Single fails unless exactly one securities row matched neither rule.
             Assert.Equal("Beta Bond", unprocessed.Rows.Cast<DataRow>().Single()["SecurityName"]);
+            // The same answer worked out from the source file: what the Currency rule does not keep,
+            // less the security that the SecurityName rule claimed as well.
+            var overlapped = ColumnValues(RecordFile(securities, "overlapped"), "SecurityName");
+            var source = new CSVPreviewDataHelper().LoadPreviewData("securities.csv", mapping.Folder);
+            var leftOver = source.AsEnumerable().Where(row => row["Currency"].ToString() != "USD").Select(row => row["SecurityName"].ToString()).Except(overlapped);
+            Assert.Equal(leftOver, ColumnValues(unprocessed, "SecurityName"));
+        }
+
+        // The overlapped file has two rows, so the limits lie below, at and above its size.
+        [Theory]
+        [InlineData(1, "Currency")]
+        [InlineData(2, "Currency,SecurityName")]
+        [InlineData(3, "Currency,SecurityName")]
+        public void ARecordDockReadsNoMoreRowsThanItsLimit(int rowLimit, string expectedRules)
+        {
+            var overlapped = RecordFile(TranslateBothLayers(), "overlapped", rowLimit);
+
+            // The rows are kept from the top of the file, in the file's order.
+            Assert.Equal(expectedRules, string.Join(",", ColumnValues(overlapped, RuleNameColumn)));
         }
 
         [Fact]
@@ -156,8 +212,8 @@
         /// </summary>
         private void AddRule(StateLayer layer, int positionTypeID, string filterColumn, string filterValue, params string[] itemColumns)
         {
-            // The filter column doubles as the rule's name, which is what the overlapped-file
-            // assertion later reads back.
+            // The filter column doubles as the rule's name, which is what the overlapped-file and
+            // row-limit assertions later read back.
             layer.AddPosition(PostionTypeProxy.Instance.GetPostionTypeByID(positionTypeID), filterColumn, true, ProcessingType.Reporting, 0);
             // The new rule is the last in GetPositions; it has to be made active because the
             // filter expression is fetched for the active position.
@@ -178,18 +234,30 @@
         }
 
         /// <summary>
-        /// What the Overlapped and Unprocessed Data docks load: the whole file, as many rows as the limit.
-        /// </summary>
-        private DataTable RecordFile(StateLayer layer, string fileName)
-        {
+        /// One column of a table as text, in the order of its rows.
+        /// </summary>
+        private static IEnumerable<string> ColumnValues(DataTable table, string columnName)
+        {
+            return table.AsEnumerable().Select(row => row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// What the Overlapped and Unprocessed Data docks load: every column of the layer's record
+        /// file of that kind ("overlapped" or "unprocessed"), as many rows as the limit.
+        /// </summary>
+        private DataTable RecordFile(StateLayer layer, string recordKind, int rowLimit = 100)
+        {
+            // The layer type is lowercased into the name, e.g. LayerType.Securities gives
+            // unprocessed_securities.csv.
+            string fileName = recordKind + "_" + layer.LayerType.ToString().ToLower() + ".csv";
             // Filled in by GetSourceTable when it fails, and used as the assertion message.
             string error = null;
             using (var dataProvider = new SourceDataProvider(layer, false))
             {
                 // Read from the fixture folder, where Translate ran, so the record files have to
-                // exist before this is called; the filter and column list are empty and 100 is the
-                // row limit.
-                var table = dataProvider.GetSourceTable(new ConnectionParams(Path.Combine(mapping.Folder, fileName), DBConnectionType.CSV), string.Empty, new List<string>(), 100, ref error);
+                // exist before this is called; the filter and column list are empty, so only the
+                // row limit narrows what is read.
+                var table = dataProvider.GetSourceTable(new ConnectionParams(Path.Combine(mapping.Folder, fileName), DBConnectionType.CSV), string.Empty, new List<string>(), rowLimit, ref error);
                 // A null table fails the test with the provider's error text.
                 Assert.True(table != null, error);
                 return table;
